The skill-slice player can only run forward from the start: Advance moves the clock while unpaused, and Restart always goes back to zero at 1x and unpaused. There is no way to jump to a chosen moment, either to scrub back to an interesting cast or to skip ahead while playback is paused. Reviewers have to watch the whole trace again to reach a moment. Add a way to jump to any trace time, forward or back, that keeps the current pause state and speed. Also expose the trace's length so a scrubber knows its range.

Today time only moves through Advance. It returns early when nothing is loaded, when paused or when Finished. Otherwise it adds seconds times _speed to _clock and then calls Consume and Render. The only way back is Restart. Restart clears everything, reparses the document, resets views, clock and cursor, and forces _paused to false and _speed to 1. It then consumes the tick-0 events and renders. So a reviewer who wants to look again at a cast halfway through the trace must restart and wait. Someone who has paused cannot step ahead at all, because Advance does nothing while _paused is set.

Much of the work for jumping is already in Consume. It applies every event whose tick time is at or before _clock, and each event sets absolute state: hit carries hp and shield rather than deltas, and move carries z. Consume also knows about lateness. An event consumed 0.15 s or more after its own time still updates state but skips its one-shot effects and sounds. A projectile is only spawned when its arrival lies beyond the clock, with born set to the event time so it starts part way along its arc. A shield visual only appears if the shield outlives the clock. A forward jump is therefore just "set the clock, then Consume and Render". A backward jump is "reset to the start, set the clock, then Consume and Render". Catching up in one Consume pass already gives the right state and a sensible set of visuals.

The obstacle to a backward jump is the shape of Restart. It bundles the reset with a Consume at clock 0 and with forcing the pause state and speed back to their defaults. If a seek called Restart and then jumped, the tick-0 events would be applied live first: charge effects and sounds at the very start would fire, even though the target time is far later. I split Restart into a private Load and a public Restart. Load parses, validates and resets without applying anything. Restart keeps its exact behaviour: Load, then Consume at clock 0, then Render. Its comment about the first rendered frame moves with it. Callers that construct the player and call Restart, including the checks that expect "Unsupported skill trace" and "Unordered trace" from Restart, see no difference, because Load throws the same exceptions from the same checks.

The new public Seek validates its argument the same way Advance does: negative, NaN or infinite throws ArgumentOutOfRangeException. Like Advance, it returns quietly when no trace is loaded. If the target is earlier than the clock, it remembers _paused and _speed, calls Load, and restores both before any event is applied. That order matters. Sound checks _paused, and Effect copies _speed into each system's simulation speed, so restoring them first means the caught-up effects run at the right speed and no sound fires while paused. Load calls ResetPlayback on the enemy feedback, so Seek then calls its SetPlayback with the restored values. That call is the same one SetPlayback already makes. If the target is at or beyond the clock, no reset is needed. The only special case is Finished: battle_end has already run Clear and there is nothing left to consume, so a forward seek then does nothing.

A seek while paused raises one more issue. Effect always calls Play, so a charge or shield that the catch-up creates would start animating although everything else is frozen. After Consume, when paused, I pause every pool instance, the same loop SetPlayback uses when pausing. Pausing an already paused or idle system is harmless. Resuming later goes through SetPlayback, which replays only instances that are still alive. The new effects count as alive, so they continue from where they froze.

I considered making Seek just call Advance with the difference. That cannot work backwards, and it refuses to move while paused or finished. I also considered adding a flag that makes Consume fully silent during a seek. I left the existing live window in charge instead. Events within 0.15 s before the target still show their hit flashes and sounds, which is what a viewer landing on that moment expects. It also matches how a long frame is treated today, so there is one rule for lateness and not two.

A worked example, assuming PrototypeBattle.Step is 0.05 s, which the 50 ms check in Restart and Render's 20 ticks per second suggest. Suppose the clock is at 3.0 and Seek(1.0) is called. Today there is no such call, and the only option is Restart plus a 1 s wait at 1x. With the change, Load runs and the clock is set to 1.0. Consume then applies every event up to tick 20. Events at ticks 18 to 20 (0.90 to 1.00 s) are less than 0.15 s old and play their effects, and sounds too if unpaused. An event at tick 10 only updates hp, shield, position or casting state. A projectile fired at tick 16 with arrival at tick 24 is spawned, and Render places it at the normalized point 0.5 of its arc.

A second example: paused at 2x, clock 1.0, Seek(2.5). No reload happens. Consume applies ticks 21 through 50, and _paused and _speed are unchanged, so no sound plays. Any shield that is still active gets a visual with simulation speed 2, which is then paused. Render runs once, so the status line reads "Paused" with "2.50s", and the animators show the Attack or Idle pose for tick 50.

For a scrubber, callers also need the range. I add a read-only Duration: the tick of the last event times Step, or 0 when there are no events. Because Load rejects decreasing ticks, the last event is also the latest. I do not clamp Seek to Duration. Seeking past the end just consumes everything, including battle_end, which sets Finished and clears effects, the same as reaching the end by playing.

Edge cases: Seek to exactly the current clock takes the forward branch, consumes nothing new and re-renders, which is harmless. Seek back from a finished trace reloads, and Load resets Finished, so playback can resume. The enemy feedback is reset on the backward path only, matching Restart. The forward path leaves it alone, as Advance does.

The comments that describe the public surface need to stay true. The header gains a sentence about Seek. The OnDisable note says unloading also stops Seek, not only Update.

Tests should pin down several things. First, Seek back to 0 after playing gives the same ConsumedEvents, view hp, shield and position as a fresh Restart, and keeps the paused and 2x settings. Second, Seek forward while paused reaches FinalStateMatches when taken past Duration, and PlayedSounds stays unchanged. Third, Seek with a negative or NaN value throws ArgumentOutOfRangeException. Fourth, Restart still throws the same messages for bad traces.

@@ -4,7 +4,8 @@
  * entries. Consume then applies every event whose tick time has been reached by the clock, and
  * Render turns the resulting view state into visibility, labels, animator poses and effect
  * positions. Advance, called from Update with unscaled time, moves the clock by speed-scaled
- * seconds, and SetPlayback pauses playback or switches between 1x and 2x. Effects are tracked by
+ * seconds, and SetPlayback pauses playback or switches between 1x and 2x. Seek jumps the clock to
+ * any trace time, forward or back, without changing the pause state or speed. Effects are tracked by
  * generation-stamped leases, so a handle to a pooled system that has since been reused does
  * nothing.
  */
@@ -82,6 +83,11 @@
         public bool Finished { get; private set; }
         public int ConsumedEvents => _cursor;
         public int EventCount => _events?.Count ?? 0;
+        /// <summary>
+        /// Trace time of the last event in seconds, 0 when nothing is loaded; the range a scrubber
+        /// can pass to Seek.
+        /// </summary>
+        public float Duration => _events == null || _events.Count == 0 ? 0 : (int)_events[_events.Count - 1]["tick"] * PrototypeBattle.Step;
         public int PlayedSounds { get; private set; }
         public int ActiveShots => _shots.Count;
         public int ActiveCharges => _charges.Count;
@@ -111,7 +117,8 @@
         View Find(int id) => Array.Find(_views, v => v.id == id) ?? throw new InvalidOperationException("Missing trace entity " + id);
         private void OnEnable(){ PrototypeClientPrefs.AudioPreferencesChanged += AudioChanged; if(_autoPlay) Restart(); }
         /// <summary>
-        /// Marking the trace unloaded stops Update from advancing until Restart runs again.
+        /// Marking the trace unloaded stops Update from advancing and Seek from moving the clock
+        /// until Restart runs again.
         /// </summary>
         private void OnDisable(){ PrototypeClientPrefs.AudioPreferencesChanged -= AudioChanged; Clear(); _loaded = false; }
         /// <summary>
@@ -120,7 +127,21 @@
         /// </summary>
         private void AudioChanged(){ if(!PrototypeClientPrefs.Sfx) foreach(var v in _voices) v.Stop(); }
 
+        /// <summary>
+        /// Reloads the trace from the start at 1x and unpaused.
+        /// </summary>
         public void Restart() {
+            Load();
+            // Consuming at clock 0 applies every tick-0 event, so the first rendered frame already
+            // shows them.
+            Consume(); Render();
+        }
+
+        /// <summary>
+        /// Parses and checks the trace and resets views, clock, cursor, pause and speed without
+        /// applying any event; Restart and Seek apply events afterwards.
+        /// </summary>
+        private void Load() {
             Clear();
             _document = JObject.Parse(_trace.text);
             // Accepts only schema 1 slice traces with 50 ms ticks; Render's 20 ticks per second
@@ -150,9 +171,6 @@
             // slot.
             _cursor = 0; _clock = 0; _paused = false; _speed = 1; Finished = false; PlayedSounds = 0; _voiceCasts = new int[_voices.Length]; _loaded = true;
             _enemyFeedback?.ResetPlayback();
-            // Consuming at clock 0 applies every tick-0 event, so the first rendered frame already
-            // shows them.
-            Consume(); Render();
         }
 
         private void Clear() {
@@ -239,6 +257,30 @@
             // At 2x, a 0.05 s frame advances the clock 0.1 s, which is two 50 ms ticks.
             _clock += seconds * _speed;
             Consume();
+            Render();
+        }
+
+        /// <summary>
+        /// Jumps the clock to a trace time, paused or not, keeping the pause state and speed.
+        /// Seeking back reloads the trace and catches up to the target in one pass; seeking
+        /// forward consumes the skipped events. Either way only events inside Consume's live window
+        /// before the target play one-shot effects and sounds, and new effects freeze at once when
+        /// playback is paused. Seeking forward from a finished trace does nothing.
+        /// </summary>
+        public void Seek(float seconds) {
+            if (seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds)) throw new ArgumentOutOfRangeException(nameof(seconds));
+            if (!_loaded) return;
+            if (seconds < _clock) {
+                // Load resets pause and speed, so they are restored before any event is applied;
+                // Sound and Effect read them.
+                bool paused = _paused; float speed = _speed;
+                Load(); _paused = paused; _speed = speed;
+                _enemyFeedback?.SetPlayback(paused, speed);
+            } else if (Finished) return;
+            _clock = seconds;
+            Consume();
+            // Effect always plays its system, so effects created while paused are paused here.
+            if (_paused) foreach (var pool in _effects) foreach (var ps in pool.instances) ps.Pause(true);
             Render();
         }
 
